When the tour map window opens, the map can start displaying a tour's missions while they are still being loaded, so what appears depends on timing. The loader also goes away as soon as the missions are loaded, even if the map is still working on displaying them, and it never goes away if loading breaks off with an exception. The map should only start on a completely loaded set of missions, and the loader should stay up until the map has finished with them or the attempt has ended. Failed requests should still show the server's message and close the window.

The fault is in the order of two statements in Load. On success the background thread assigns a brand new VMMissions2 to MissionsDataContext and only then calls InitWithMissions on it. The assignment raises the change notification, and the comment above it admits that this fires while the missions are still being loaded into the object. Everything that reacts to the notification therefore reacts to an object that is empty or half filled.

The thing that reacts is the window. When the map's DataContext becomes a VMMissions2, the handler calls SetupMap and starts Init on a second ThreadCatch. So Init and InitWithMissions can run at the same time on the same object, on two different threads. The summary on the handler says the view model arrives once its missions are loaded, which is what the handler relies on, but Load does not keep that promise.

Take a tour with three missions. Under the present lines, the map can receive the object with none of them in it, and Init starts while the other thread is somewhere between the first and the third. Whether all three end up displayed depends on which thread gets ahead. With the new order, InitWithMissions returns with the three missions loaded, then the property is set, then the window calls SetupMap and starts Init. There is only one possible sequence, and it is the one the summary already describes.

I considered leaving the early assignment alone and making Init wait on an event that Load signals. That would fix the overlap between the two methods, but the map would still be bound to an object that another thread is filling, and a failure in InitWithMissions would need its own signal so the waiting thread does not hang. Filling a local object first and publishing it afterwards needs no waiting at all, so I prefer that.

One question is whether InitWithMissions needs the map to have been set up already. Today nothing guarantees that: the call follows the assignment directly on the background thread, while SetupMap runs in a handler of the window, which probably gets its turn on the UI thread later. Code that needed the map there would already be unreliable, so I expect no dependency, but it still has to be checked in VMMissions2 before this goes in.

The loader is tied to the same sequence. At the moment ShowLoader goes to false right after InitWithMissions, with no regard for Init, which is running on the other thread. If I only swapped the order, that gap would become worse, because Init would now start at about the moment the loader disappears. The user would probably see a bare map with no hint that anything is still going on. So the loader has to cover Init as well on the success path.

For that, the end of Init must be known to whoever owns ShowLoader, which is VMTourMap. I add a small public method there, ShowMissions, that calls Init and sets ShowLoader to false in a finally. The window still decides when it runs, because it has to call SetupMap first, and it still runs it on a ThreadCatch. The handler takes the VMTourMap from its own DataContext; the constructor probably puts it there, and the missions object can only arrive through it. The alternative is to let the window set ShowLoader itself after Init, but then the rule for the loader would be spread over two classes.

Exceptions are the other half. Suppose the service call throws, or InitWithMissions throws on the second of three missions. Today the statement that hides the loader is never reached, so ShowLoader stays true, and in the second case the map is already bound to a partly loaded object. With the new code the work sits in a try, and a finally hides the loader whenever the missions have not been handed over. In that second case MissionsDataContext keeps its previous value, null on a first load, and Init never starts. I do not catch anything, so the exception still travels to ThreadCatch as it does now.

The local flag handedOver decides who hides the loader. It becomes true only after the property has been set; before that point Load is responsible, after it ShowMissions is. If Init happens to finish before Load reaches its finally, nothing goes wrong, since Load then leaves ShowLoader alone. Without the flag, the finally would hide the loader while Init is still running and bring back the gap described above.

A request that comes back with IsOk false behaves as before. The server's message appears in a box owned by the main window, the tour window closes, and the loader is hidden once the call that queues or runs this on the UI thread returns. The navigation code that creates the window passes only a tour id, and the constructor it uses is not affected.

Two consequences deserve attention. MissionsDataContext now stays null for as long as InitWithMissions takes, so anything else in the markup bound to it fills in later than it does today; that is intended, but the markup should be checked. The loader also lasts as long as Init does, which assumes that Init returns when its work is done. It probably does, since it is started as a one-off thread, but if it loops for refreshes the loader would never leave, and that has to be confirmed.

A test should pin down the order and the loader separately. For the order, a listener on the change of MissionsDataContext should find every mission already loaded at the moment it is notified. For the loader, ShowLoader should be true until ShowMissions returns, and false after an Init that throws, after a load that throws and after a refused request. The comments that describe this flow need to say the same, so I bring the header and the handler's summary in line and note on both properties when they change.

@@ -1,8 +1,9 @@
 /*
  * Window that shows a tour's missions on a map. VMTourMap fetches the missions on a background
- * thread and, on success, exposes them as a VMMissions2. When that object becomes the map's
- * DataContext, the window hands it the map and starts its Init on another background thread. A
- * failed request shows the server's message and closes the window.
+ * thread and, on success, exposes them as a VMMissions2 once they are loaded into it. When that
+ * object becomes the map's DataContext, the window hands it the map and starts its Init on another
+ * background thread; the loader stays up until Init ends. A failed request shows the server's
+ * message and closes the window.
  */
 using BrariTec.Api;
 using BrariTec.SharedBusiness;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The tour's missions view model arrives once its missions are loaded; it gets the map
-        /// (it reads the visible area when it loads the airports) and then shows the missions.
+        /// (it reads the visible area when it loads the airports) and then shows the missions, with
+        /// the loader up until that is done.
         /// </summary>
         private void map_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -37,7 +39,8 @@
             if (vm != null)
             {
                 vm.SetupMap(this.map);
-                new ThreadCatch(vm.Init).Start();
+                VMTourMap tourMap = (VMTourMap)this.DataContext;
+                new ThreadCatch(() => tourMap.ShowMissions(vm)).Start();
             }
         }
     }
@@ -47,6 +50,8 @@
         #region Properties
 
         private bool _showLoader;
+        // True from the start of the request until the map has finished with the missions, or until
+        // the attempt has failed.
         public bool ShowLoader
         {
             get
@@ -60,6 +65,7 @@
             }
         }
         private VMMissions2 _missionsDataContext;
+        // Only set once the missions are completely loaded: the window starts Init on this change.
         public VMMissions2 MissionsDataContext
         {
             get
@@ -93,31 +99,56 @@
             ShowLoader = true;
             ThreadCatch tc = new ThreadCatch(() =>
             {
-                var res = SoapClient.GetTourMissions(AccessParams, CurrentCompany.Id, _tourId);
-                if (res.IsOk)
+                bool handedOver = false;
+                try
                 {
-                    var missions = res.Content;
-                    // MissionsDataContext is assigned before InitWithMissions runs, so its change
-                    // notification fires while the missions are still being loaded into the
-                    // object.
-                    MissionsDataContext = new VMMissions2();
-                    MissionsDataContext.InitWithMissions(missions);
+                    var res = SoapClient.GetTourMissions(AccessParams, CurrentCompany.Id, _tourId);
+                    if (res.IsOk)
+                    {
+                        // The missions are loaded before the object is exposed, because the change
+                        // notification makes the window start Init on it.
+                        VMMissions2 missions = new VMMissions2();
+                        missions.InitWithMissions(res.Content);
+                        MissionsDataContext = missions;
+                        handedOver = true;
+                    }
+                    else
+                    {
+                        Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
+                        {
+                            // On failure, the server's message is shown in a box owned by the main
+                            // window, and this window is closed on the UI thread.
+                            MessageBox.Show(Windows.Application.Current.MainWindow, res.Message);
+                            _window.Close();
+                        });
+                    }
                 }
-                else
+                finally
                 {
-                    Telerik.Windows.Controls.ViewModelBase.InvokeOnUIThread(() =>
+                    // Once the missions are handed over, ShowMissions hides the loader.
+                    if (!handedOver)
                     {
-                        // On failure, the server's message is shown in a box owned by the main
-                        // window, and this window is closed on the UI thread.
-                        MessageBox.Show(Windows.Application.Current.MainWindow, res.Message);
-                        _window.Close();
-                    });
+                        ShowLoader = false;
+                    }
                 }
-
-                // The loader is hidden on both the success path and the failure path.
-                ShowLoader = false;
             });
             tc.Start();
         }
+
+        /// <summary>
+        /// Runs the Init of the loaded missions, then hides the loader. Called by the window on a
+        /// background thread, after the missions have received the map.
+        /// </summary>
+        public void ShowMissions(VMMissions2 missions)
+        {
+            try
+            {
+                missions.Init();
+            }
+            finally
+            {
+                ShowLoader = false;
+            }
+        }
     }
 }
